While a new installer is being fetched, the Updates row only says "Downloading" and the version, for as long as the download lasts. Installers can be hundreds of megabytes, so on a slow link the row looks frozen for minutes and nobody can tell whether anything is happening. The row should show how far the download has got as a whole percentage, and refresh as it advances. A window that wants a progress bar should be able to read the same figure. Every other status text should stay exactly as it is today.

Today a download is announced once. `CheckAndDownloadAsync` calls `SetStatus("Downloading", manifest.Version)` and then awaits `DownloadAsync`. `Changed` fires for that status change, and nothing fires again until the download ends in "Ready to install" or an exception. `DownloadAsync` reads 64 KiB chunks in a loop and keeps a running `total` that it compares with the signed `size`, so the information needed to show progress already exists. It is just never passed to the status.

The denominator is already trustworthy. `size` comes from the signed manifest, and the manifest is rejected unless the size is greater than zero and no more than `MaxFileBytes`. The server's Content-Length header, by contrast, may be missing or may not match, and the loop never looks at it anyway. I measure progress against `size`, so dividing by zero cannot happen. The product `received * 100` stays far inside a long, because the loop breaks as soon as `total` exceeds `size`, and `size` is at most 400 MiB.

The percentage should not become part of `_statusArg`. That field holds the version text as the server sent it, and the comment above it says the key and argument are kept apart so the caller translates only the key. Some checks probably read `Describe(s => s)` and compare against "key  •  argument" strings. Putting the percentage into the argument would make it harder to compare and would also change `_statusArg` at every step. So I keep the percentage in its own nullable field, `_downloadPercent`. It is null at all times except while `DownloadAsync` is reading.

`Describe` is the one place that puts the text together, so it appends the percentage there, after translation: "Downloading  •  0.8.2  •  45%". The percentage is a plain number, so there is nothing to translate. `Describe` becomes a block body instead of an expression body, but its signature does not change. Both windows pass a translator and show the returned string in the Updates row, so they pick up the progress without any change of their own.

There is one edge in `Describe`. `SetManifestUrl(null)` can set "Updates not configured" while a download is still in flight, because the `_running` guard sits only in `TickAsync`. To keep a stray percentage from appearing after an unrelated status, `Describe` appends it only when `_statusKey` is "Downloading". Any other status renders exactly as it does now.

For a window that would rather draw a bar than parse text, I expose the same value as a read-only `DownloadPercent` property. It returns the same field, null outside a download, so a caller can hide its bar whenever it is null. Nothing that callers use today changes.

The loop reports progress through a small `ReportProgress(received, size)` method. It computes the whole percentage, caps it at 100, and fires `Changed` only when the number differs from the last one stored. The comparison is an `int?` equality, so the first call after a null field always fires. That limits a download to at most 101 notifications, whatever the chunk size or file size. The UI refreshes once per visible step instead of once per 64 KiB. The continuations resume on the context that called `TickAsync`, and in both windows that is probably the UI thread, as it is for the existing `SetStatus` calls. `Changed` is raised from the same kind of place it already is.

I call `ReportProgress(0, size)` once before the loop, so the row shows "0%" as soon as the response headers arrive. Then I call it after each chunk has been hashed and written, so the percentage never gets ahead of what is on disk. The early `break` for an oversized body happens before that call, so a download that overruns is not reported as anything beyond what was accepted. The check after the loop then deletes it as before.

Clearing the field is the other half. In `CheckAndDownloadAsync` the `DownloadAsync` call goes inside `try`/`finally`, and the `finally` sets `_downloadPercent` back to null. I do not fire `Changed` there, because every exit already changes the status. On success the next line sets "Ready to install". On failure the exception reaches the catch in `TickAsync`, which sets "Update failed" with the message. Both are a different key from "Downloading", so `SetStatus` fires `Changed`, and by then the percentage is gone. A second attempt from a forced tick starts again at 0% through the same path.

When a matching file is already on disk, `MatchesAsync` returns true, the download branch is skipped, and the percentage never leaves null. That is correct: nothing is being downloaded, and the status goes straight to "Ready to install" as it does today.

Two comments need mending. The one in `SetStatus` says `Changed` fires only when the key or argument really changes. That is still true of `SetStatus`, but no longer true of the event as a whole, so I reword it to say that progress raises the event separately. Step 3 of the class summary describes the download, and it gains a note that progress is shown while it runs.

For a concrete case, take a 120,000,000-byte installer for version 0.8.2. After the first 64 KiB chunk, the current code shows "Downloading • 0.8.2" and `Changed` has fired twice, once for "Checking for updates…" and once for "Downloading". With the new lines, `ReportProgress` first gives 0. After that chunk, 65,536 × 100 / 120,000,000 is 0, so nothing fires. When `total` reaches 1,200,000 the value becomes 1, `Changed` fires, and the row reads "Downloading  •  0.8.2  •  1%". With 54,000,000 bytes received it reads "…  •  45%".

A second case is a server that keeps sending past the signed size. `total` passes `size`, the loop breaks before reporting, the last percentage shown is at most 100, the hash check throws, and the row becomes "Update failed  •  the download does not match the manifest (…)" with no percentage, exactly the text it shows today.

A test should pin down several things. `Describe(s => s)` during a download, sampled from a `Changed` handler, ends with a percentage. `DownloadPercent` rises monotonically and reaches 100 for a complete file. After success the status reads "Ready to install  •  version" with no percentage, and `DownloadPercent` is null. After a mismatched download the percentage is also gone. The reuse path never sets a percentage. The number of `Changed` calls during a download stays at or below 101.

@@ -14,8 +14,9 @@
 ///     installer with its SHA-256 and size;
 ///  2. update.json.sig is the signature over the exact bytes the server sent, checked with
 ///     <see cref="UpdateKeys"/> before anything else is believed;
-///  3. the installer is downloaded, then its SHA-256 and length are checked against the signed
-///     document; a download that does not match is deleted;
+///  3. the installer is downloaded, with its progress shown as a whole percentage while it runs,
+///     then its SHA-256 and length are checked against the signed document; a download that does
+///     not match is deleted;
 ///  4. the installer is launched and the softphone quits.
 ///
 /// Whatever makes installation risky is held back rather than forced: a call in progress, or an
@@ -62,6 +63,11 @@
     string _statusKey = "Not checked yet";
     string? _statusArg;
 
+    // Whole percent of the installer received so far, measured against the signed size. Set only
+    // while DownloadAsync reads; null at every other time. Kept apart from _statusArg, which holds
+    // what the server sent.
+    int? _downloadPercent;
+
     public Updater(IUpdateInstaller installer, string downloadDir, Action<string> log,
                    Func<bool> isBusy, Action exit)
     {
@@ -95,7 +101,20 @@
     }
 
     public string Describe(Func<string, string> translate)
-        => _statusArg != null ? translate(_statusKey) + "  •  " + _statusArg : translate(_statusKey);
+    {
+        var text = _statusArg != null ? translate(_statusKey) + "  •  " + _statusArg : translate(_statusKey);
+        // The percent is a number, not server text, so it is appended after the translation, and
+        // only while the status really is a download.
+        return _statusKey == "Downloading" && _downloadPercent is int percent
+            ? $"{text}  •  {percent}%"
+            : text;
+    }
+
+    /// <summary>
+    /// How much of the installer has arrived, 0 to 100, while a download runs; null otherwise.
+    /// Changed fires each time it moves by a whole percent.
+    /// </summary>
+    public int? DownloadPercent => _downloadPercent;
 
     /// <summary>Checks at most every six hours, installs as soon as it is safe.</summary>
     public async Task TickAsync(bool force = false)
@@ -207,7 +226,10 @@
         {
             SetStatus("Downloading", manifest.Version);
             _log.Invoke($"UPDATE downloading {manifest.Version} from {fileUri}");
-            await DownloadAsync(fileUri, target, file.Sha256, file.Size);
+            // Cleared without firing Changed: success sets "Ready to install" below and a failure
+            // reaches TickAsync, which sets "Update failed"; either one fires it.
+            try { await DownloadAsync(fileUri, target, file.Sha256, file.Size); }
+            finally { _downloadPercent = null; }
         }
 
         _readyFile = target;
@@ -252,12 +274,16 @@
         {
             var chunk = new byte[64 * 1024];
             int n;
+            // Shows 0% as soon as the response has started.
+            ReportProgress(0, size);
             while ((n = await input.ReadAsync(chunk)) > 0)
             {
                 total += n;
                 if (total > size) break; // the check below deletes it
                 hash.AppendData(chunk, 0, n);
                 await output.WriteAsync(chunk.AsMemory(0, n));
+                // Reported after the write, so the percent never runs ahead of what is on disk.
+                ReportProgress(total, size);
             }
         }
 
@@ -386,10 +412,22 @@
 
     void SetStatus(string key, string? arg = null)
     {
-        // Changed fires only when the key or the argument really changes.
+        // Here Changed fires only when the key or the argument really changes; download progress
+        // fires it separately, from ReportProgress.
         if (key == _statusKey && arg == _statusArg) return;
         _statusKey = key;
         _statusArg = arg;
+        Changed?.Invoke();
+    }
+
+    void ReportProgress(long received, long size)
+    {
+        // Measured against the signed size, which the manifest check keeps above zero, not against
+        // Content-Length, which a server may leave out. Whole percents only, so a download fires
+        // Changed at most 101 times.
+        var percent = (int)Math.Min(100, received * 100 / size);
+        if (percent == _downloadPercent) return;
+        _downloadPercent = percent;
         Changed?.Invoke();
     }
 
